Reference cleanup for report templates only recognises exact, case-sensitive names. A template that spells an obsolete assembly in different case keeps it, and one that spells a platform assembly in different case gets a second entry for it. Report options should offer callers one cleanup operation that ignores case, keeps all other entries in order and tells whether anything changed. Existing callers must keep today's results.

GetRemovedReferences and GetSystemReferences only return lists of names, and each caller has to apply them to References itself. ReportTemplate and ReportBuilder both do so with References.Contains, which uses string equality. The summary on GetRemovedReferences says as much: only an exact, case-sensitive entry is removed. Windows file names are not case-sensitive, so two spellings of one assembly mean the same file there, yet this matching treats them as different. The rule for applying the lists also sits in the callers instead of next to the lists.

Suppose a template's References hold only system.xml.dll, and the system list spells that assembly System.Xml.dll. Today Contains("System.Xml.dll") returns false, so the caller adds System.Xml.dll and the list names the same assembly twice. With an UpdateReferences method on the options, the two spellings match and no second entry appears; only system names that are really absent are appended. Likewise, if an obsolete name in the removal list begins with %ProgramPath% and the template has it with %programpath%, the entry survives today, whereas UpdateReferences removes it.

I considered lower-casing the entries or returning the static lists in several spellings. Lower-casing would rewrite names that templates already store, and extra spellings could never cover every case. Changing what the two static methods return would also alter what ReportTemplate and ReportBuilder get from them. An instance method leaves both lists alone and gives callers something they can adopt when it suits them. I compare with StringComparison.OrdinalIgnoreCase, because file names should not depend on the current culture. That needs the System namespace, so I import it. The comparison goes into a small private helper, ContainsReference, because both the removal and the addition need it.

The removal runs first and uses RemoveAll, so an obsolete name that occurs twice disappears completely in one call. Then the missing system names are appended in the order in which GetSystemReferences returns them. Entries in neither list stay where they are, including any duplicates among them, since a template author may have put them there deliberately and this operation has no reason to judge them. If an entry matches a system name in another case, its spelling stays as written. The method returns true when it removed or appended something, so a caller can tell whether the template needs saving. A second call straight after the first returns false, provided that no name is in both lists, which should still be checked. The summary on GetRemovedReferences has to say that the case-sensitive matching belongs to ReportTemplate.ReportOptions, and that UpdateReferences ignores case.

Tests should pin down that a differently cased obsolete entry is removed, also when it is repeated, and that a differently cased system entry prevents a second one. They should also check that custom entries keep their relative order, and that the result is true for an outdated list and false on the next call. ReportTemplate keeps its own cleanup until someone moves it over to the new method, so reading a template gives the same references as before.

@@ -8,6 +8,7 @@
  * element. ReadXml and WriteXml run the attribute step before the element step, and the virtual
  * steps let subclasses add their own.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -48,9 +49,37 @@
         }
 
         /// <summary>
+        /// Brings References up to date in place. Takes out every entry that GetRemovedReferences
+        /// names, repeated ones too, and then appends the entries of GetSystemReferences that are
+        /// not present. Names are compared without regard to case; all other entries keep their
+        /// order and spelling. Returns true when the list has changed.
+        /// </summary>
+        public bool UpdateReferences()
+        {
+            List<string> lstRemoved = GetRemovedReferences();
+            bool changed = References.RemoveAll(r => ContainsReference(lstRemoved, r)) > 0;
+
+            foreach (string refer in GetSystemReferences())
+            {
+                if (!ContainsReference(References, refer))
+                {
+                    References.Add(refer);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private static bool ContainsReference(List<string> lstRef, string refer)
+        {
+            return lstRef.Exists(r => string.Equals(r, refer, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns a new list of entries that ReportTemplate.ReportOptions removes from the options
-        /// on every read. Matching uses List.Contains with string equality, so only an exact,
-        /// case-sensitive entry is removed. The file names come in blocks that repeat one set of
+        /// on every read. Matching there uses List.Contains with string equality, so only an exact,
+        /// case-sensitive entry is removed; UpdateReferences ignores case.
+        /// The file names come in blocks that repeat one set of
         /// component names for several releases.
         /// </summary>
         public static List<string> GetRemovedReferences()
